The example runner loads its workbook from a CSV file by splitting each line on every comma. Any field written the usual CSV way, in double quotes because it contains a comma (an amount like "1,200", or a name with a comma in it), is torn into several cells with stray quote characters left in them. Every column after it also shifts to the right. The runner should accept quoted fields: commas inside quotes stay in the cell, the surrounding quotes are dropped, and a doubled quote inside a quoted field becomes one quote. Plain CSV lines must load exactly as they do today.

Today the loading loop in Main reads the file with File.ReadAllLines. It turns each line into fields with lines[row].Split(','), then writes every non-empty field m of line n into sheet.Cells[row + 1, column + 1]. The comment above it says so plainly: each line is split on every comma. That only works for files with no quoting at all. CSV files exported from spreadsheets or databases routinely quote fields that contain commas. The runner exists to feed the add-in realistic sheet content before pressing the export button, so a misaligned sheet defeats its purpose.

Take the line Tokyo,"1,200",JP. Under the present code Split gives four values: Tokyo, "1, 200" and JP. The sheet gets Tokyo in column 1, the text "1 with a leading quote in column 2, 200" in column 3, and JP in column 4, one column further right than it belongs. With quote-aware splitting the same line gives three values: Tokyo, 1,200 and JP. These land in columns 1 to 3, and the quotes are gone. A line without any double quote, such as a,b,,c, gives a, b, an empty field and c either way. The empty field is still skipped by the existing Length > 0 check, so files that load correctly today load identically.

I want a small splitting routine in Program rather than anything heavier. One option the framework offers is Microsoft.VisualBasic's TextFieldParser. That would pull in an extra assembly reference just for an example program, and it parses a whole stream, not the line array the loop already works with. Another option is a regular expression. A pattern that handles doubled quotes correctly is hard to read and easy to get subtly wrong. A single pass over the characters with a quoted flag and a StringBuilder is short and obvious. It also drops straight into the place where Split was called, so the rest of the loop, the cell indexing and the row count in the "Workbook loaded" message stay as they are.

The rules I follow are the common ones. A double quote opens a quoted field only at the start of a field, meaning when nothing has been collected for it yet. Inside a quoted field a comma is ordinary text. A pair of double quotes stands for one literal quote, and a single quote closes the field. Outside quotes, a comma ends the field and any other character, including a quote in the middle of a field, is taken literally. So ab"c stays ab"c instead of switching into quoted mode halfway. The last field is always added after the loop, which keeps Split's behaviour of returning one field for an empty line and a trailing empty field for a line ending in a comma.

Some edge cases need deciding. An unterminated quote, as in x,"abc, simply runs to the end of the line, giving x and abc. That is more forgiving than throwing, and an example runner should not stop on a slightly malformed file. An empty quoted field "" yields an empty string, which the existing length check skips just like an empty unquoted field. Text after a closing quote, as in "a"b, is appended to the same field, giving ab. That is lenient but harmless.

One limitation remains on purpose: a quoted field cannot span several lines. The file is still read with ReadAllLines and processed one line per sheet row. Supporting embedded newlines would mean rewriting how rows are counted and reported. I keep the line-per-row model and state the limitation in the comment above the loop. I rewrite that comment anyway, since "split on every comma" is no longer true. The file header also gains a sentence saying that quoted fields are accepted.

The routine needs List<string> and StringBuilder. System.Collections.Generic and System.Text are not imported yet, so both usings go in alongside the existing ones, in alphabetical order. Nothing else in the file calls Split or depends on the old splitting, and the routine is private, so no caller of Program is affected.

A test of the routine should pin down several cases. Tokyo,"1,200",JP must give exactly three fields. A line with a doubled quote, "say ""hi""",x, must give say "hi" and x. A plain a,b,,c must still give four fields with an empty third. An empty line must give a single empty field, and x,"abc must give x and abc.

@@ -3,10 +3,13 @@
  * against an Application whose active workbook and sheet are that workbook and sheet. It then
  * drives the ribbon object by reflection to print what GetCustomUI returns, report the button
  * image's size and press the export button, and finally shuts the add-in down.
+ * Fields in the CSV file may be enclosed in double quotes so that they can hold commas.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Office.Interop.Excel;
 using RenreRio.Plugin.Excel;
 
@@ -27,9 +30,10 @@
             var lines = File.ReadAllLines(csvPath);
             for (var row = 0; row < lines.Length; row++)
             {
-                // Each line is split on every comma, and line n, field m goes to cell (n+1, m+1),
-                // because the cell indexer is 1-based.
-                var values = lines[row].Split(',');
+                // Each line is split on the commas that lie outside double-quoted fields, and line n,
+                // field m goes to cell (n+1, m+1), because the cell indexer is 1-based. A quoted field
+                // cannot span lines, since the file is read line by line.
+                var values = SplitCsvLine(lines[row]);
                 for (var column = 0; column < values.Length; column++)
                     if (values[column].Length > 0) sheet.Cells[row + 1, column + 1].Value = values[column];
             }
@@ -63,6 +67,36 @@
             return 0;
         }
 
+        private static string[] SplitCsvLine(string line)
+        {
+            // A field that starts with a double quote runs to the matching closing quote, so
+            // commas inside it are kept; two double quotes in a row inside such a field stand
+            // for one double quote. Anywhere else a double quote is an ordinary character.
+            // An unterminated quoted field runs to the end of the line.
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (quoted)
+                {
+                    if (c != '"') field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (c == '"' && field.Length == 0) quoted = true;
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         private static object Call(object target, string method, object argument)
         {
             // Single throws if the type has no public method of that name, or more than one
